A network channel record accepts settings that can never work. An enabled channel may have no port, a port may be 70000, the connection limit may be zero, durations may be negative, and the protocol may be missing or longer than its column. None of this shows until the record is saved or the channel starts.

We want to be able to ask a record which of its settings are unusable and get every problem at once, each naming its setting. Assigning values must behave as it does today, and incomplete or disabled channels must stay editable.

The record holds one channel's settings, and its own header says how little it checks: Instance is checked in its own setter, and every param_ property hands its value to the inherited CheckPropertyChanged. The comment on the length constants is blunter. The limits of 50 and 10 appear only in Size attributes, so a longer param_Protocol or param_DecimalSeparator is stored as given. Numbers have no stated limits at all.

That matters because of what happens next. NetworkTransmission takes a NetworkCfg in its constructor and converts most settings straight away: the port goes through Convert.ToInt32, the enabled flag through Convert.ToBoolean, and the protocol through Enum.Parse. A missing port therefore becomes 0 without complaint, while a missing protocol throws from Enum.Parse. In neither case does the person who typed the settings learn which field to correct.

Take a record with Instance "LineA", param_Enabled true, param_Port 70000 and param_Protocol null. Today all four values are accepted, and the first sign of trouble is an exception about the protocol when the transmission object is built. The port is not mentioned, because 70000 converts to an int perfectly well. Somebody fixes the protocol and then meets the port as a second, separate failure.

With the new method, the same record answers with two entries: "param_Port is 70000 but must be between 1 and 65535" and "param_Protocol must be set". If the port is null instead and the protocol is filled in, the answer is a single entry saying that param_Port must be set when param_Enabled is true. A usable record gives an empty list, so a caller only has to look at Count.

The obvious alternative is to throw from the setters, as Instance does for its length. I decide against it. Rows already saved with odd values would probably stop loading, since the database layer most likely fills the record through those same setters. A form would also be refused halfway through an entry, and a rule that spans two fields, such as enabled and port, would depend on which one is assigned first.

So the check is a question asked of the finished record, and assignment stays untouched. It is a method and not a property on purpose. The class is described to the database layer and to forms by attributes on its properties, and that code probably walks the public properties. An extra one could turn up as a column or an input field. A method avoids that risk, and with no new instance field the serialized shape stays the same too.

The port rule has two halves. A value outside 1 to 65535 is wrong whether or not the channel is enabled, because no TCP port has such a number. I leave out 0 because it asks the system to pick a port, which is useless for a channel others must reach, and because it is also what a missing port turns into. A null port is reported only when param_Enabled is true, so a disabled channel can be prepared before its port is known.

Comparing the nullable flag with true handles its third state correctly: null compares as not true. That agrees with the transmission code, where Convert.ToBoolean on a null flag gives false. A record whose flag was never set is therefore treated as disabled in both places, and the port may stay empty.

For param_MaxConnections the lowest sensible number is 1, since a limit of zero admits nobody. Null is left alone there because the property is nullable and carries no requirement. For param_Sleep, param_TimeoutACKNACK and param_Interval I reject only negative numbers. Zero has to pass: a null in any of those three already reaches the transmission as 0, so flagging an explicit 0 would treat two equal configurations differently.

One point deserves care: some .NET wait calls read -1 as "wait for ever". If an installation relies on that for the acknowledge timeout, the new check would report it, although the value would still be stored and passed on as before. I take a negative duration to be a mistake, but that still has to be checked against how the timeout is consumed before anyone makes the list block a save.

Instance and param_Protocol are the required texts. The Instance setter accepts null, as its comment says, and param_Protocol is marked NotNullable without anything in the record asking for it. I count a text of only blanks as missing as well, because Enum.Parse rejects that just as it rejects an empty one. param_DecimalSeparator is optional, so only its length is examined, and all three length checks use the existing constants so they cannot drift from the Size attributes.

I do not check that the protocol is a known name. The transmission parses it against the Protocol enum without regard to case, and that enum belongs to the transmission side; tying the settings record to it would make configuration depend on its consumer. An unknown name such as "xyz" therefore still passes here and still fails at the parse. The comment on param_Protocol says so, to keep an empty list from being read as a full guarantee.

Two small private helpers carry the repeated work, one for texts and one for numbers. The number helper drops the upper bound from its wording when that bound is int.MaxValue, because "between 0 and 2147483647" helps nobody; a sleep of -5 reads "param_Sleep is -5 but must be at least 0". Property names stay string literals, as they already are for CheckPropertyChanged. The comment on the length constants has to change with this, since the limits no longer appear only in attributes.

Tests should pin the boundaries: ports 0, 1, 65535 and 65536, connection limits 0 and 1, durations -1 and 0, a protocol of 50 and of 51 characters, and a separator of 10 and of 11. They should also cover a null port with the flag true, false and null, and a fresh record, which gives exactly two entries, for Instance and param_Protocol. A last case should assign several bad values, confirm that they read back unchanged, and expect all of them in one answer, in the order the settings are declared.

@@ -3,10 +3,12 @@
  * database layer key, size and nullability rules and give a form a description for each field.
  * Instance is checked in its own setter. Each param_ property hands its assignment to the
  * inherited CheckPropertyChanged, passing its own name as a string literal that is kept equal to
- * the property name.
+ * the property name. The param_ setters accept any value; FindInvalidSettings examines the finished
+ * record and lists the settings that a channel cannot work with.
  */
 using DBLib;
 using System;
+using System.Collections.Generic;
 
 namespace PrintedDataString.Configuration.Network
 {
@@ -20,11 +22,18 @@
 		/// </summary>
 		public const int Instance_Max_Length = 20;
 		/// <summary>
-		/// These lengths appear only in Size attributes; no setter checks them, so a longer
-		/// param_Protocol or param_DecimalSeparator is stored as given.
+		/// These lengths are used in Size attributes and by FindInvalidSettings; no setter checks
+		/// them, so a longer param_Protocol or param_DecimalSeparator is stored as given.
 		/// </summary>
 		public const int param_Protocol_Max_Length = 50;
         public const int param_DecimalSeparator_Max_Length = 10;
+        /// <summary>
+        /// Limits that FindInvalidSettings applies to the numbers. Port 0 is left out because it
+        /// asks the system to pick a port, and the other side could not know which one.
+        /// </summary>
+        public const int param_Port_Min = 1;
+        public const int param_Port_Max = 65535;
+        public const int param_MaxConnections_Min = 1;
 
         /// <summary>
         /// Order = 1 makes Instance the first key column. The setter itself accepts null and checks
@@ -45,6 +54,10 @@
 		}
 		private string _Instance;
 
+        /// <summary>
+        /// May stay null while the channel is not enabled. FindInvalidSettings reports a null port
+        /// on an enabled channel, and a port outside the valid range on any channel.
+        /// </summary>
         [FormInfo(Description = "Internal TCPIP port")]
         public Nullable<int> param_Port
         {
@@ -65,6 +78,10 @@
         }
         private Nullable<int> _param_Sleep;
 
+        /// <summary>
+        /// Null means that no limit is configured and is not reported by FindInvalidSettings; a
+        /// limit below param_MaxConnections_Min is, since it would admit nobody.
+        /// </summary>
         [FormInfo(Description = "Maximum simultaneous connections allowed")]
         public Nullable<int> param_MaxConnections
         {
@@ -73,6 +90,10 @@
         }
         private Nullable<int> _param_MaxConnections;
 
+        /// <summary>
+        /// FindInvalidSettings reports a missing or too long name. It does not check that the name
+        /// is a known protocol; that is found out when the name is parsed.
+        /// </summary>
         [Size(param_Protocol_Max_Length), NotNullable]
         [FormInfo(Description = "Input protocol when data is received without ack or nack")]
         public string param_Protocol
@@ -145,5 +166,61 @@
         public NetworkCfg()
         {
         }
+
+        /// <summary>
+        /// Lists every setting that a channel cannot work with, in the order the settings are
+        /// declared. Each text starts with the name of the property. The list is empty when
+        /// nothing is wrong. The record itself is not changed.
+        /// </summary>
+        /// <remarks>
+        /// A method and not a property, so that it is not taken for a column or a form field.
+        /// </remarks>
+        public IList<string> FindInvalidSettings()
+        {
+            List<string> problems = new List<string>();
+
+            AddTextProblem(problems, "Instance", _Instance, true, Instance_Max_Length);
+
+            // A channel that is not enabled may be prepared before its port is known.
+            if (_param_Port == null && _param_Enabled == true)
+                problems.Add("param_Port must be set when param_Enabled is true");
+            AddRangeProblem(problems, "param_Port", _param_Port, param_Port_Min, param_Port_Max);
+
+            // Zero is allowed for the durations, because a missing value is read as zero too.
+            AddRangeProblem(problems, "param_Sleep", _param_Sleep, 0, int.MaxValue);
+            AddRangeProblem(problems, "param_MaxConnections", _param_MaxConnections, param_MaxConnections_Min, int.MaxValue);
+            AddTextProblem(problems, "param_Protocol", _param_Protocol, true, param_Protocol_Max_Length);
+            AddTextProblem(problems, "param_DecimalSeparator", _param_DecimalSeparator, false, param_DecimalSeparator_Max_Length);
+            AddRangeProblem(problems, "param_TimeoutACKNACK", _param_TimeoutACKNACK, 0, int.MaxValue);
+            AddRangeProblem(problems, "param_Interval", _param_Interval, 0, int.MaxValue);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds a problem if a required text is missing or blank, or if a text is too long.
+        /// </summary>
+        private static void AddTextProblem(List<string> problems, string name, string value, bool required, int maxLength)
+        {
+            if (required && (value == null || value.Trim().Length == 0))
+                problems.Add(name + " must be set");
+            else if (value != null && value.Length > maxLength)
+                problems.Add(string.Format("{0} has {1} characters but may have at most {2}", name, value.Length, maxLength));
+        }
+
+        /// <summary>
+        /// Adds a problem if a number is set and lies outside min to max, both included. With
+        /// int.MaxValue as max the text mentions the lower limit only.
+        /// </summary>
+        private static void AddRangeProblem(List<string> problems, string name, Nullable<int> value, int min, int max)
+        {
+            if (value == null || (value.Value >= min && value.Value <= max))
+                return;
+
+            if (max == int.MaxValue)
+                problems.Add(string.Format("{0} is {1} but must be at least {2}", name, value.Value, min));
+            else
+                problems.Add(string.Format("{0} is {1} but must be between {2} and {3}", name, value.Value, min, max));
+        }
 	}
 }
